PropertiesReader should understand entries that are spread over several lines with a trailing backslash, as Java-style properties files allow. Today each physical line is an entry of its own, so a long value is cut at the first line break, keeps a stray backslash, and its remainder becomes a bogus entry. An odd run of backslashes at a line's end should continue the entry, dropping the next line's indentation. Comments never continue, and a trailing backslash on the file's last line stays. Values that now end in a single backslash will therefore absorb the following line. Single-key and comma-list lookups should both see the joined value.

The loop in GetProperties takes one physical line per pass: it tests stream.Peek(), calls stream.ReadLine() and treats strTemp as a complete entry. Nothing there looks at how the line ends. In a Java-style properties file a backslash at the end of a line means that the entry goes on below, and this reader takes that backslash as ordinary text. So the cause is simply that the unit of parsing is a line of the file, when it should be an entry.

Take two lines, hosts=alpha,\ followed by an indented beta. Under the present code the first pass has strTemp equal to the first line only, so the value for hosts can be no more than alpha,\ with the backslash still on it. The second pass starts afresh with the indented beta and handles it as an unrelated entry. The caller gets half a list and a character that was never meant to be data, with no sign that anything went wrong.

This matters most for the file this class exists for. MySqlDb builds its connection string through this reader, and a JDBC url with a long tail of options is just the sort of value people wrap. A wrapped url probably yields a truncated or empty connection string, depending on where the break falls. If two continuation lines happen to begin with the same word, the constructor probably throws for a repeated key, which would be a puzzling message for a legal file.

I want to solve this below the key and value splitting, not inside it. If a helper hands the loop one joined entry at a time, the code that finds the separator needs no new state and keeps working on a single string. The alternative is to notice the trailing backslash after the value has been cut out and then append to it, but that fails when the break falls inside the key or straight after the separator. Joining first covers all of those positions with one rule.

The rule has to count backslashes, not just look at the last character. The key scan already treats a separator as escaped only after an odd run, and the end of a line should follow the same idea. A line ending in one or three backslashes continues; a line ending in two does not, because the pair stands for itself. With dir=x\\ the new code sees a run of two and returns the line untouched, just as today.

Comments need care because of the order of the steps. The present check skips a line whose first character is '#', and it runs on a single physical line. If I joined first and checked afterwards, a comment ending in a backslash would swallow the real entry below it. A continuation that begins with '#' after a line holding nothing but a backslash would also be mistaken for a comment. So the skipping moves into the helper, before any joining, and the check in the loop goes away. An indented '#' line is still parsed as an entry.

Blank lines must keep reaching the loop. A test asks for the key "##" and expects an empty string, so blank lines evidently get entries that callers can look up. The helper therefore returns an empty string for a blank line and null only at the end of the file, and the loop stops on null. The one exception is a blank line directly after an open backslash: it is the continuation, adds nothing, and ends the entry there.

At the end of the file there may be an open backslash with nothing below it. I could drop the backslash, but then a last line such as dir=C:\data\ would change its value for no gain, since there is no text to join. Leaving the line as it stands is the smaller change and loses nothing. It also means the helper only removes a backslash when it has really used it to join two lines.

Working the first example through the new code, the helper reads hosts=alpha,\ and finds a run of one. It reads the next line, cuts the backslash, trims the leading spaces and produces hosts=alpha,beta. That no longer ends in a backslash, so it comes back as one entry and the loop sees a single strTemp. Whitespace before the backslash is kept, which lets an author write a space there when the value needs one between the two parts.

Repeated joining on the growing string is safe. Cutting one backslash from an odd run leaves an even run, so whatever run the next line brings keeps its own parity after the join. Three lines a=x\, an indented y\ and z become a=xy\ and then a=xyz. I considered a StringBuilder, but entries span a few lines at most, and plain concatenation avoids another import and a second variable to keep in step.

The two lookups further down are the other half of the work. GetPropertiesValue returns from dic first, but behind that sits a second search that rereads raw lines through sr. GetPropertiesArray has only the raw search. Both know nothing of joined entries, and sr starts as null and is only set to null again in Dispose, so I see no way for that search to run: GetPropertiesArray would fail with a NullReferenceException at sr.BaseStream. The raw search also takes Substring up to IndexOf('='), which throws on any line without an equals sign.

Teaching those searches about continuation would mean a second parser, so I prefer to let both answer from dic. GetPropertiesValue keeps its indexer and therefore its KeyNotFoundException for an unknown key. GetPropertiesArray keeps the single empty string it documents for no match, using TryGetValue, and still splits on commas without trimming. With that, the sr field has no purpose and can go. Dispose and Close stay, because callers hold the reader in using statements, and the dictionary remains readable afterwards as it is now.

There is one real cost. A file that today has a value ending in a single backslash somewhere before its last line, a Windows directory for instance, will absorb the line below it. That is what the format says should happen, but such a file behaves differently, so the change has to be stated openly. Doubling the backslash stops the join, though the value then holds both characters, because I am not adding any unescaping. The test that reads the key e\=f with its backslash intact shows that callers rely on escapes being left alone.

Tests should pin the joined value for two and three lines, with the indentation gone and the space before a backslash kept. They should cover a double backslash that does not continue, a comment ending in a backslash followed by a normal entry, a continuation that starts with '#', and an open backslash on the last line. A break inside the key is worth one case too. The existing checks on blank lines, the escaped key, the repeated key and the port should pass unchanged, provided their files contain no line with an open backslash at the end.

@@ -2,7 +2,8 @@
  * Parses a properties file once, at construction, into a key/value dictionary and builds a MySQL
  * connection string from its jdbc_username, jdbc_password and jdbc_url entries. The constructor
  * reads the whole file through GetProperties, and GetMysqlConnectionString and GetPropertiesValue
- * then answer from that dictionary. The password entry is passed through EncryptHelper.DesDecrypt
+ * then answer from that dictionary. An entry may run over several lines of the file when every line
+ * of it but the last ends in a backslash. The password entry is passed through EncryptHelper.DesDecrypt
  * before use.
  */
 using System;
@@ -16,8 +17,6 @@
         #region 字段
 
         private string propertiesFilePath;
-
-        private  StreamReader sr = null;
 
         #endregion
 
@@ -97,21 +96,15 @@
 
             using (StreamReader stream = new StreamReader(propertiesFilePath))
             {
-                while (stream.Peek() >= 0)
-                {
-                    strTemp = stream.ReadLine();
+                // Each pass handles one whole entry, which may have been joined from several lines
+                // of the file. Comment lines are already left out by ReadLogicalLine.
+                while ((strTemp = ReadLogicalLine(stream)) != null)
+                {
                     strLen = strTemp.Length;
                     property = 0;
                     keyLen = strLen;
                     pFoundLetter = false;
                     nextCharacter = false;
-
-                    // Only lines whose first character is '#' are skipped; an indented '#' line is
-                    // parsed like any other.
-                    if (strTemp.StartsWith("#"))
-                    {
-                        continue;
-                    }
 
                     // The key ends at the first '=', ':', space, tab or form feed that is not
                     // escaped by an odd run of backslashes. After this loop, property holds the
@@ -177,6 +170,58 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Reads the next entry as one line of text, or returns null at the end of the file. A line
+        /// that ends in an open backslash is joined with the line after it, without the backslash
+        /// and without the leading whitespace of that next line.
+        /// </summary>
+        private static string ReadLogicalLine(StreamReader stream)
+        {
+            string line = stream.ReadLine();
+
+            // Only lines whose first character is '#' are skipped; an indented '#' line is parsed
+            // like any other. This comes before any joining, so a comment that ends in a backslash
+            // does not pull in the line below it.
+            while (line != null && line.StartsWith("#"))
+            {
+                line = stream.ReadLine();
+            }
+
+            if (line == null)
+            {
+                return null;
+            }
+
+            while (EndsWithOpenBackslash(line))
+            {
+                string next = stream.ReadLine();
+                if (next == null)
+                {
+                    // Nothing follows to be joined, so the backslash stays part of the text.
+                    break;
+                }
+
+                line = line.Substring(0, line.Length - 1) + next.TrimStart(' ', '\t', '\f');
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Tells whether the line ends in an odd run of backslashes. In an even run every backslash
+        /// is paired with another, so the entry ends with that line.
+        /// </summary>
+        private static bool EndsWithOpenBackslash(string line)
+        {
+            int count = 0;
+            for (int i = line.Length - 1; i >= 0 && line[i] == '\\'; i--)
+            {
+                count++;
+            }
+
+            return count % 2 != 0;
+        }
+
 
 
 
@@ -187,46 +232,22 @@
         {
             // The constructor always fills the dictionary, so lookups are answered from it, and an
             // unknown key throws KeyNotFoundException.
-            if(dic!=null)
-            {
-                return dic[strKey];
-            }
-            string  result = string.Empty;
-            string line = string.Empty;  
-            sr.BaseStream.Seek(0, SeekOrigin.End);
-            sr.BaseStream.Seek(0, SeekOrigin.Begin);
-            while ((line = sr.ReadLine()) != null)
-            {
-                if (line.Substring(0, line.IndexOf('=')).Equals(strKey))
-                {
-                    result = line.Substring(line.IndexOf('=') + 1);
-                    break;
-                }
-            }
-          
-            return result;
-        }
-
-
-        /// <summary>
-        /// Returns the value of the first line whose text before '=' equals strKey, split on
-        /// commas; when no line matches, the result is a single empty string.
+            return dic[strKey];
+        }
+
+
+        /// <summary>
+        /// Returns the value stored under strKey, split on commas; when the key is unknown, the
+        /// result is a single empty string.
         /// </summary>
         private string[] GetPropertiesArray(string strKey)
         {
-            string result = string.Empty;
-            string line = string.Empty;
-            sr.BaseStream.Seek(0, SeekOrigin.End);
-            sr.BaseStream.Seek(0, SeekOrigin.Begin);
-            while ((line = sr.ReadLine()) != null)
-            {
-                if (line.Substring(0, line.IndexOf('=')).Equals(strKey))
-                {
-                    result = line.Substring(line.IndexOf('=') + 1);
-                    break;
-                }
-            }
-          
+            string result;
+            if (!dic.TryGetValue(strKey, out result))
+            {
+                result = string.Empty;
+            }
+
             return result.Split(',');
         }
         #endregion
@@ -240,9 +261,8 @@
 
         public void Dispose()
         {
-            // This only drops the reader reference; the file itself was already closed by the
-            // using block in GetProperties.
-            sr = null;
+            // Nothing is held open here: the file was already closed by the using block in
+            // GetProperties, and the dictionary stays readable.
         }
 
         #endregion
